Heart recovery progress can go wrong if the game closes at a bad moment: a heart already recovered can be granted again, or a running wait can start over from scratch. The stored recovery timer should always match the stored hearts, so players get exactly what they waited for.

When the recovery deadline has passed, UpdateLives calls AddLives(1) first and only then moves NextHeartRecoveryTime forward. AddLives persists progress as part of adding the heart, so storage receives the new heart count next to the old, already expired deadline. The corrected deadline lives only in memory until something else saves. The branch that begins a new wait has a related gap: it sets WaitingForNextHeart and the deadline but persists neither. Other code probably saves on some occasions, such as pausing, but a crash or kill in between leaves the wrong pair on disk.

Take a period of 100, a deadline of 1000, a clock at 1050 and 2 lives of 5. Today the heart is stored as 3 with deadline 1000; a restart at 1060 finds 1000 behind the clock and grants a fourth heart for the same period. With the deadline moved first, 3 is stored with 1100, and at 1060 nothing is due. For the other gap, a wait begun at 2000 with 4 lives should end at 2100. If that is lost and the game returns at 2500, a fresh wait runs until 2600; once it is stored, the heart arrives at 2500.

I prefer settling the timer before AddLives over saving again after it. A second save would still leave a short window with a mismatched pair on disk, and would double the writes while catching up on several periods. Because the heart is not yet added, the check has to look one ahead: if lives + 1 stays below MaxLivesLimit the deadline advances, otherwise the waiting flag is cleared, so the final heart is stored with the wait already over. The existing flag reset after the block stays useful for a bar filled by other means.

Starting a wait needs its own Save, since no heart changes there. It runs once per wait, because the flag is true on the next call. Anyone notified by AddLives now sees the advanced deadline or cleared flag instead of the stale one. Tests should pin the stored hearts, flag and deadline after a single recovery, after several missed periods, on reaching the cap, and right after a wait begins.

@@ -151,14 +151,22 @@
 			ClampLivesTime();
 			if (MonoSingleton<StorageController>.Instance.Progress.NextHeartRecoveryTime < DateTimeUtils.GetCurrentTime())
 			{
-				// Adding a heart, moving the deadline one period on and recursing catches up on
+				// Moving the deadline one period on, adding a heart and recursing catches up on
 				// several missed periods in one call. Example: period 100, deadline 50 behind the
-				// clock, lives 2 of 5: a heart is added, the deadline moves to 50 ahead, and the
-				// recursive call finds it not yet due.
+				// clock, lives 2 of 5: the deadline moves to 50 ahead, a heart is added, and the
+				// recursive call finds it not yet due. The timer is settled first so that the save
+				// inside AddLives stores it together with the new heart.
+				if (lives + 1 < MaxLivesLimit)
+				{
+					MonoSingleton<StorageController>.Instance.Progress.NextHeartRecoveryTime += LivesRecoveryTime;
+				}
+				else
+				{
+					MonoSingleton<StorageController>.Instance.Progress.WaitingForNextHeart = false;
+				}
 				AddLives(1);
 				if(!IsLivesLimitReached)
 				{
-					MonoSingleton<StorageController>.Instance.Progress.NextHeartRecoveryTime += LivesRecoveryTime;
 					UpdateLives();
 				}
 			}
@@ -171,6 +179,8 @@
 		{
 				MonoSingleton<StorageController>.Instance.Progress.WaitingForNextHeart = true;
 				MonoSingleton<StorageController>.Instance.Progress.NextHeartRecoveryTime = DateTimeUtils.GetCurrentTime() + LivesRecoveryTime;
+				// Persisted at once so that a restart continues this wait instead of starting a new one.
+				Save();
 		}
 	}
 
